A news category whose parent category no longer exists disappears from the admin side. Neither it nor anything beneath it shows up in the category tree table or the cascader pickers, so nobody can find it there to move it. Its edit form also opens with no usable parent selection.

Such categories should appear at the top level of both the tree and the pickers, with their own children still nested under them. Their edit form should show the root option as the current parent. Lists in which every parent is present must come out exactly as before.

The tree table and the cascader options are both built by walking one flat list downward. Each helper takes the categories whose ParentNewsCategoryId equals the id it is given, builds a row for each, and calls itself with that row's id. Both walks start at 0. A category is therefore shown only if its chain of parents leads back to 0 through categories that are in the list.

That condition fails quietly when a parent is missing. Nothing ever calls the helper with the missing id, so the category holding that id is never selected. Everything below it is lost too, because its own id is never passed down either. The comment on the tree helper states this outright: categories whose parent chain never reaches 0 are left out. The row still exists in storage, but the screens meant to manage it give no hint of it.

A small list shows the effect. Take A with id 1 and parent 0, B with id 2 and parent 1, C with id 5 and parent 9, and D with id 6 and parent 5, with no category 9. Today the tree comes out as A containing B, and that is all. C is skipped because no call is made for 9, and D is skipped because no call is made for 5. The cascader gives the same two entries.

What I want from that list is A containing B, then C containing D. C has no parent to sit under, so the top level is the only honest place for it, while D has a perfectly good parent and should stay where it is. The rule is then simple: a category is shown under its stored parent if that parent is in the list, and at the top level otherwise. Roots already satisfy it, since 0 is not a category id.

I put that rule in one place, GroupByShownParent. It collects the ids in the list and builds a lookup keyed by the shown parent. For the example, the lookup holds A and C under 0, B under 1 and D under 5. ToLookup keeps source order inside each group, which is also what FindAll does now, so a list with no missing parents produces the same rows in the same order. Displaced categories take their list position among the roots.

The two recursive helpers are the same code apart from the row they create, and both would need the new rule. Patching each separately would invite them to drift, and a tree that shows a category the picker does not would be confusing. So I fold them into one generic walk that fetches the localized name, builds the children and hands both to a small function supplied by the caller. The tree method and the cascader method each keep only the shape of their own row.

The alternative I considered is leaving the walk alone and appending the missing categories afterwards. That needs a record of what has already been visited, a second pass to find which of the leftovers are the highest, and then the normal walk from each of them. Deciding the shown parent before the walk starts makes all of that unnecessary. It also removes the full scan of the list at every level, though that is a side benefit and not the reason for doing it.

Another option is to rewrite ParentNewsCategoryId to 0 in the list before walking it. I reject that because these are entities, possibly tracked ones, and preparing a screen should not alter stored data or risk doing so. The lookup only changes where a category is displayed. The stored parent id stays as it is until someone saves the category with another choice.

The null conventions have to survive. Today a leaf has null Children instead of an empty list, and the top call returns null when it finds nothing. A front end may well use that to decide whether to draw an expander, so the shared walk returns null for an empty level. In the cascader method this keeps the `??=` before the root option is inserted meaningful. A list holding only C used to give null there and now gives one entry, with the root option placed ahead of it when requested.

The edit form needs its own adjustment. PrepareSelectedNewsCategoryCascader answers null for an id it cannot find, so opening C asks for the path to 9 and leaves SelectParentNewsCategory null. Now that C can be reached from the tree, that matters more than before. The form should agree with the tree, so I fall back to an array holding "0", which selects the root option already at the head of the parent list. A new category still gets an empty array, because that result is not null.

I make that fallback in the edit model and not inside PrepareSelectedNewsCategoryCascader. The method is public and takes any selected category id, so other screens probably use it to show which category something belongs to. There, "root" would be a false answer for an unknown id, and null is the better signal. One consequence deserves stating: saving C's form without touching the parent probably stores 0 as its parent, which matches what the form displayed.

The upward path needs no change in behaviour. For D it starts from D, finds C, looks for 9, and stops, giving "5" then "6". Today that path leads nowhere, since the cascader has no option 5. With C listed at the top level the same two values point at real options, so only the comment needs to say so. A parent that loads by id yet is absent from the full list would still appear in a path; whether the service can produce that has to be checked.

Two limits remain. Categories that are each other's ancestors all have a parent in the list, so none of them lands under 0 and they stay hidden, as now; I record that in the comment on the shared walk. Also, the tree method works on whatever list it is handed. If a caller passes a narrowed list, children whose parent was filtered out will now surface at the top level instead of vanishing. That seems preferable to me, but the callers should be checked for it.

The factory is registered in the container behind INewsCategoryModelFactory, so its public signatures stay as they are and only private members change. Tests should pin down the four-category example for both the tree and the cascader, including order and null Children on B and D. They should also cover a list with no missing parents, an empty list with and without the root option, and the edit model for a new category, a root and C, expecting an empty array, "0" and "0".

@@ -1,9 +1,11 @@
 /*
  * Turns news category entities into models for an edit form, a tree table, cascader pickers and
  * table headers, and saves posted category models back. Categories form a tree through
- * ParentNewsCategoryId, where 0 marks a root. Two private recursive helpers walk one flat list
- * downward from parent 0. The cascader helper feeds both PrepareNewsCategoryCascaderListAsync and
- * the parent picker of the edit model. PrepareSelectedNewsCategoryCascader walks upward instead,
+ * ParentNewsCategoryId, where 0 marks a root. One private recursive helper walks a flat list
+ * downward from the top level, for the tree table and the cascader options alike. A category whose
+ * parent is not in that list is shown at the top level, so it can still be found and moved. The
+ * cascader options feed both PrepareNewsCategoryCascaderListAsync and the parent picker of the
+ * edit model. PrepareSelectedNewsCategoryCascader walks upward instead,
  * building the id path from the root to a chosen category so a cascader can show the current
  * choice. Saving writes the entity first, then its localized names, then its search engine slug.
  */
@@ -101,9 +103,12 @@
 
         // Passing true puts a root option with value "0" at the head of the parent list. The next
         // call preselects nothing for a new category (null gives an empty array) and selects that
-        // root option for a top-level category (0 gives ["0"]).
+        // root option for a top-level category (0 gives ["0"]). A parent that no longer exists gives
+        // null; the category is then listed at the top level, so the root option is selected too.
         model.ParentNewsCategoryList = await this.PrepareNewsCategoryCascaderListAsync(true);
-        model.SelectParentNewsCategory = await this.PrepareSelectedNewsCategoryCascader(newsCategory?.ParentNewsCategoryId);
+        model.SelectParentNewsCategory =
+            await this.PrepareSelectedNewsCategoryCascader(newsCategory?.ParentNewsCategoryId)
+            ?? new[] { "0" };
 
         return model;
     }
@@ -117,10 +122,16 @@
         IList<NewsCategory> newsCategoryList)
     {
 
-        // The list is copied because the recursive helper uses List.FindAll. The walk starts at
-        // the roots, which have parent 0.
-        var newsCategories = newsCategoryList.ToList();
-        return await this.RecursionNewsCategoryTreeListModel(newsCategories, 0);
+        // The walk starts at the top level, which GroupByShownParent files under 0.
+        return await this.RecursionNewsCategoryModel<NewsCategoryTreeListModel>(
+            GroupByShownParent(newsCategoryList), 0,
+            (newsCategory, name, children) => new NewsCategoryTreeListModel
+            {
+                Id = newsCategory.Id.ToString(),
+                NewsCategoryName = name,
+                Published = newsCategory.Published,
+                Children = children
+            });
     }
 
 
@@ -153,10 +164,17 @@
         // This uses the same top-down walk as the tree model, but the rows carry only a label, a
         // value and children.
         var newsIategories = await this._newsCategoryService.GetListAsync();
-        var items = await this.RecursionNewsCategoryCascaderListModel(newsIategories.ToList(), 0);
+        var items = await this.RecursionNewsCategoryModel<CascaderListModel>(
+            GroupByShownParent(newsIategories.ToList()), 0,
+            (newsCategory, name, children) => new CascaderListModel
+            {
+                Label = name,
+                Value = newsCategory.Id.ToString(),
+                Children = children
+            });
         if (insertNonSelect)
         {
-            // The recursion returns null when no root category exists, so a list is created before
+            // The recursion returns null when the top level is empty, so a list is created before
             // the insert. With no categories and insertNonSelect true, the result is just the root
             // option; with false, the result is null.
             items ??= new List<CascaderListModel>();
@@ -252,7 +270,8 @@
 
 
         // Each ancestor is inserted at the front. If a parent id is missing from the list, the
-        // loop stops and leaves a partial path.
+        // loop stops. The path then starts at a category that the cascader lists at the top level,
+        // so it still leads to an existing option.
         while (newsCategory.ParentNewsCategoryId != 0)
         {
             newsCategory = newsCategories.Find(pc => pc.Id == newsCategory.ParentNewsCategoryId);
@@ -290,51 +309,41 @@
 
 
     /// <summary>
-    /// Leaves get Children null, not an empty list, and the top call returns null when nothing has
-    /// parent 0. Each call rescans the whole list. Categories whose parent chain never reaches 0
-    /// are left out. For example, A(1, parent 0) and B(2, parent 1) give
-    /// [A{Children:[B{Children:null}]}].
-    /// </summary>
-    private async Task<IEnumerable<NewsCategoryTreeListModel>> RecursionNewsCategoryTreeListModel(
-        List<NewsCategory> newsCategories, int parentNewsCategoryId)
-    {
-        var list = newsCategories.FindAll(pc => pc.ParentNewsCategoryId == parentNewsCategoryId);
-
-        if (list.Count == 0)
-            return null;
-
-        return await list.ToAsyncEnumerable().SelectAwait(async newsCategory => new NewsCategoryTreeListModel
-        {
-            Id = newsCategory.Id.ToString(),
-            NewsCategoryName = await _localizationService.GetLocalizedAsync(newsCategory,
-                x => x.NewsCategoryName, null, true, true),
-            Published = newsCategory.Published,
-            Children = await RecursionNewsCategoryTreeListModel(newsCategories, newsCategory.Id)
-        }).ToListAsync();
-
-    }
-
-
-    /// <summary>
-    /// This follows the same walk and null rules as the tree helper, but builds cascader rows whose
-    /// Value is the id as a string.
-    /// </summary>
-    private async Task<IList<CascaderListModel>> RecursionNewsCategoryCascaderListModel(
-        List<NewsCategory> newsCategories, int parentNewsCategoryId)
-    {
-        var list = newsCategories.FindAll(pc => pc.ParentNewsCategoryId == parentNewsCategoryId);
-
-        if (list.Count == 0)
-            return null;
-
-        return await list.ToAsyncEnumerable().SelectAwait(async newsCategory => new CascaderListModel
-        {
-            Label = await _localizationService.GetLocalizedAsync(newsCategory,
-                x => x.NewsCategoryName, null, true, true),
-            Value = newsCategory.Id.ToString(),
-            Children = await RecursionNewsCategoryCascaderListModel(newsCategories, newsCategory.Id)
-        }).ToListAsync();
-
+    /// Groups the categories by the parent they are shown under, in list order. That is the stored
+    /// parent when it is in the list and 0 otherwise, so roots and categories whose parent no longer
+    /// exists both land at the top level. For example, A(1, parent 0), B(2, parent 1) and
+    /// C(5, parent 9) give 0:[A, C] and 1:[B].
+    /// </summary>
+    private static ILookup<int, NewsCategory> GroupByShownParent(IList<NewsCategory> newsCategories)
+    {
+        var newsCategoryIds = newsCategories.Select(pc => pc.Id).ToHashSet();
+
+        return newsCategories.ToLookup(pc =>
+            newsCategoryIds.Contains(pc.ParentNewsCategoryId) ? pc.ParentNewsCategoryId : 0);
+    }
+
+
+    /// <summary>
+    /// Builds the rows below one parent; createModel receives the category, its localized name and
+    /// its child rows. Leaves get null children, not an empty list, and the top call returns null
+    /// when the top level is empty. Categories whose parents form a loop are never reached and stay
+    /// left out.
+    /// </summary>
+    private async Task<List<TModel>> RecursionNewsCategoryModel<TModel>(
+        ILookup<int, NewsCategory> newsCategoriesByParent, int parentNewsCategoryId,
+        Func<NewsCategory, string, List<TModel>, TModel> createModel)
+    {
+        var models = new List<TModel>();
+
+        foreach (var newsCategory in newsCategoriesByParent[parentNewsCategoryId])
+        {
+            var name = await _localizationService.GetLocalizedAsync(newsCategory,
+                x => x.NewsCategoryName, null, true, true);
+            var children = await RecursionNewsCategoryModel(newsCategoriesByParent, newsCategory.Id, createModel);
+            models.Add(createModel(newsCategory, name, children));
+        }
+
+        return models.Count > 0 ? models : null;
     }
     #endregion
 }
